The default SDK implementation, used for editor simulation and offline channels, says no to every capability query. Any part of the game that appears only when the channel supports exit, logout confirmation, an account center, a floating window, logout or sharing can therefore never be reached without a real channel. We want to be able to choose, per instance and in any combination, which of these six features it reports as supported. With nothing chosen, every answer must stay false. Only the answers should change; the actions behind them keep behaving as they do now.

SDKInterfaceDefault is the implementation the game gets when there is no online channel, which includes running in the editor. Its six support queries, IsSupportExit, IsSupportLogoutConfirm, IsSupportAccountCenter, IsSupportShowFloatingWindow, IsSupportLogout and IsSupportShare, each consist of a bare return false. That is an honest answer for an offline channel, but it is also a fixed one, and nothing on the instance can influence it.

The cost falls on the simulation half of this class's job. A game typically asks such a query before it shows a share button or an account entry, so with this implementation those branches are probably never taken. Whoever works on that UI has to build for a real channel or temporarily flip a return value in the source and remember to flip it back. An SDK stand-in meant for the editor should be able to pretend, on request, that a feature exists.

I want one setting on the instance that says which features to simulate. The six answers are independent yes-or-no values and are naturally wanted in combination, so a flags enum fits: one member per query, plus None as zero. The file already imports System, so the Flags attribute needs nothing further. The property that holds the value is a plain auto-property, and because an enum field starts at zero, a freshly constructed object has None without the constructor doing anything.

The alternative closest to the existing design is a subclass that overrides the six queries. That works, but it needs either one class per combination or the same kind of setting inside the subclass, and it leaves the class that is already documented as the editor simulation unable to do the job. Six separate boolean properties would also work, yet they make a setup line longer and give no single value to hand around. Switching every answer to true under the editor would be worst, because it changes what existing callers get and removes the offline case from what can be tried there.

A small private helper does the masking, and each query passes its own member to it. Take an instance on which nobody has set anything. Today IsSupportShare gives false; afterwards the mask is 0 & 32, which is 0, so it still gives false. Now suppose the setting is Share combined with Logout, which is 32 | 16, or 48. IsSupportShare computes 48 & 32, gets 32 and answers true, and IsSupportLogout gets 16 and answers true as well. IsSupportExit computes 48 & 1, gets 0 and stays false. Under the present lines all three are false whatever the developer wants.

Logout and LogoutConfirm deserve a moment, since their names overlap. They belong to two different queries, so they get two separate bits and neither implies the other. With 48 as above, IsSupportLogoutConfirm computes 48 & 2 and answers false. It is possible to simulate confirmation without logout, which may be an odd combination for the game, but I would rather let it be expressed than build in a rule about how the two relate.

I am deliberately leaving the actions alone. The header comment says that most calls are empty and that Logout, ShowAccountCenter and SDKExit return false, and that remains so even when the matching feature is simulated. Making Logout return true, for instance, would probably tell the game that a result is on its way, and I would have to invent that result. The consequence is that a simulated button can be shown and pressed, but nothing comes back from this class. I say so in the comment on the property, so that nobody takes a silent share for a bug.

Inheritance needs care too, because SDKInterfaceAndroid derives from this class and so inherits the setting. It overrides Login and Pay; whether it also overrides each support query still has to be checked. If it does, the setting has no effect on those, and if it does not, the inherited answer remains false as long as nobody touches the property. The parameterless constructor keeps its signature, so the derived class constructs exactly as before. The property comment advises leaving the value alone in classes that talk to a real SDK.

The header comment has to change along with the code. It currently claims that every capability query returns false, which is only the default once the setting exists. I reword that sentence to keep the three action methods as they are described and to tie the queries to the setting.

A test should first pin the default: a new instance answers false to all six queries. Then, for each single member, exactly the matching query answers true and the other five stay false, which catches a query wired to the wrong bit. One combined value, such as Share with Logout, shows that the flags work together, and setting the property back to None should return every answer to false.

@@ -1,6 +1,8 @@
 /*
  * Stands in for a real platform SDK when no online channel exists, so most calls are empty and
- * every capability query, plus Logout, ShowAccountCenter and SDKExit, returns false. Only
+ * Logout, ShowAccountCenter and SDKExit return false. Capability queries return false as well,
+ * unless the matching flag is set in SimulatedFeatures, which lets UI that depends on a
+ * capability be tried without a real channel; the calls behind that UI stay as they are. Only
  * SetChannelInfo, Reset and LoginCustom do work: parsing channel JSON, clearing inherited login
  * state, and echoing custom login parameters back as success.
  */
@@ -15,6 +17,41 @@
 /// </summary>
 public class SDKInterfaceDefault : U8SDKInterface
 {
+	/// <summary>
+	/// Optional SDK features whose support queries can be made to answer true without a real
+	/// channel. Values combine, so several features can be simulated at once.
+	/// </summary>
+	[Flags]
+	public enum SimulatedFeature
+	{
+		/// <summary>Nothing is simulated; every support query answers false.</summary>
+		None = 0,
+		/// <summary>Reported by IsSupportExit.</summary>
+		Exit = 1,
+		/// <summary>Reported by IsSupportLogoutConfirm.</summary>
+		LogoutConfirm = 2,
+		/// <summary>Reported by IsSupportAccountCenter.</summary>
+		AccountCenter = 4,
+		/// <summary>Reported by IsSupportShowFloatingWindow.</summary>
+		FloatingWindow = 8,
+		/// <summary>Reported by IsSupportLogout. Independent of LogoutConfirm.</summary>
+		Logout = 16,
+		/// <summary>Reported by IsSupportShare.</summary>
+		Share = 32
+	}
+	
+	/// <summary>
+	/// Features to report as supported; None by default. Only the answers of the support queries
+	/// change: the actions behind them still do nothing here and send no result to the game.
+	/// Meant for trying out UI; leave it alone in subclasses that talk to a real SDK.
+	/// </summary>
+	public SimulatedFeature SimulatedFeatures { get; set; }
+	
+	private bool IsSimulated(SimulatedFeature feature)
+	{
+		return (SimulatedFeatures & feature) != SimulatedFeature.None;
+	}
+	
 	public SDKInterfaceDefault() :
 		base()
 	{
@@ -116,17 +153,17 @@
 	
 	public override bool IsSupportExit()
 	{
-		return false;
+		return IsSimulated(SimulatedFeature.Exit);
 	}
 	
 	public override bool IsSupportLogoutConfirm()
 	{
-		return false;
+		return IsSimulated(SimulatedFeature.LogoutConfirm);
 	}
 	
 	public override bool IsSupportAccountCenter()
 	{
-		return false;
+		return IsSimulated(SimulatedFeature.AccountCenter);
 	}
 	
     public override void ShowFloatingWindow(bool show)
@@ -136,17 +173,17 @@
 
     public override bool IsSupportShowFloatingWindow()
     {
-		return false;
+		return IsSimulated(SimulatedFeature.FloatingWindow);
 	}
 
 	public override bool IsSupportLogout()
 	{
-		return false;
+		return IsSimulated(SimulatedFeature.Logout);
 	}
 
     public override bool IsSupportShare()
     {
-        return false;
+        return IsSimulated(SimulatedFeature.Share);
     }
 
     public override void SendInfoToAppsFlyer(string jsonData)
